The 32-bit chair renumbering always uses the low 32 bits of a chair's instance, without checking whether anything else in the package already has that number. Two chairs that differ only in their high bits, or a chair and an unrelated resource, end up sharing one instance, and the logged history can no longer tell them apart for an undo. Each renumbered chair should get a nonzero 32-bit instance of its own within the package, logged exactly once. Chairs whose low 32 bits are free must keep the number they get today, and the stored history format must not change.

The loop takes each targeted catalog, masks its instance with 0xFFFFFFFF and treats the result as the new instance. That number then goes straight into a history record next to the long one. Nothing between the mask and the record asks whether the short number is already in use, either by something that was in the package all along or by a chair handled a moment earlier in the same loop.

Truncation discards half the bits, so distinct long instances can collapse into one. Take a package with chairs at 0x1234567890ABCDEF and 0x2234567890ABCDEF. Under the present lines both give 0x90ABCDEF, and the history holds two records with the same ShortInstance and different LongInstance values. Since every resource sharing a chair's instance moves with it, two whole sets of resources are aimed at one number. What the package does when it receives a second resource under an occupied key still has to be checked, but neither overwriting nor a duplicate key is acceptable.

The collision with a bystander is quieter. If one chair sits at 0x1234567890ABCDEF and some unrelated resource already sits at 0x90ABCDEF, the chair simply joins it. Even if their types differ and no key clashes, they now look like one object. The 64-bit counterpart reads these records back from batch history, and it probably finds resources by their short instance, so an undo would likely carry the bystander off to the long instance too.

Skipping a chair whose low bits are taken would be the smallest remedy, but it leaves that chair with an instance over 32 bits, which is the very thing this fix exists to remove. Picking another number is better, and the history format already allows it: a record stores both ends of the move as separate values, so nothing in it demands that one be derivable from the other. RenumberChairs64BitMarch2021PatchBug and FixChairsMarch2021SaveGame both deserialize HistoryData, so they should follow whatever pair is logged. I still want to confirm that neither recomputes the mask for itself.

For the replacement number I count upwards from the low 32 bits until a free one turns up. A random number or a fresh hash would also do, but counting is repeatable: the same package in the same order gives the same result, which makes it easy to reason about and to test. A number counts as free when FindAllByInstance returns nothing for it and this run has not already promised it to another chair. The second condition needs its own HashSet, because all numbers are chosen before anything moves and the package does not know about them yet.

Order matters more than it first appears. If I resolved each chair completely before looking at the next, a displaced chair could step onto the natural number of a later chair and displace that one as well. So AssignShortInstances works in two rounds: every chair first tries to reserve its own low 32 bits, and only those that fail go on to search. That way a chair whose low bits are free in the package, and which is the first to ask for them, gets exactly the number it gets now.

With the two chairs above, the first keeps 0x90ABCDEF and the second gets 0x90ABCDF0. Add a third at 0x3234567890ABCDF0 and it keeps 0x90ABCDF0 even though it comes last, while the second moves on to 0x90ABCDF1. For the bystander case, the lone chair becomes 0x90ABCDF0 and the resource at 0x90ABCDEF is left with its number to itself. A chair at 0x1234567890ABCDEF in a package with no conflict still becomes 0x90ABCDEF.

Zero deserves separate treatment. An instance such as 0x1234567800000000 masks to 0 today, and a zero instance probably reads as an empty reference wherever a resource is pointed at. I refuse it in the same check that tests for occupancy, so that chair starts searching at 1. This also covers the top of the range: the increment is explicitly unchecked, 0xFFFFFFFF wraps to 0, 0 is refused, and the search carries on from 1. The loop could only fail to end if every 32-bit number were taken, which no real package approaches.

The present loop also runs once per catalog, not once per instance, so two tagged catalogs on the same long instance lead to two passes and two records for what is really one move. I take the instances out as plain numbers and apply Distinct before assigning anything. That gives one record per long instance, in the order of first appearance, and it also means the loop no longer reads Key.Instance from a resource that an earlier pass may have renumbered.

The record object created during assignment is the one added to data.Records after its move, so what is logged cannot drift from what was used. The names and types of HistoryData and HistoryRecord stay put, which keeps history already saved readable. The header and the two history properties need wording that says ShortInstance is usually, but not necessarily, the low half of LongInstance, so that nobody later relies on the mask. The guarantee covers one package only; chairs in different packages can still meet on one number, just as they can now.

Tests should pin down the plain case at 0x90ABCDEF, the pair with equal low bits, the bystander, the three-chair case that proves natural numbers are served first, and the zero case. One more should put two catalogs on a single long instance and expect a single record. For the colliding cases I would also run the 64-bit counterpart afterwards and check that every chair returns to its own long instance while the bystander stays where it is.

@@ -1,6 +1,8 @@
 /*
  * Moves chair-tagged object catalogs whose instance does not fit in 32 bits, together with every
- * resource sharing that instance, to the low 32 bits of the instance. Each move is logged as a
+ * resource sharing that instance, to a 32 bit instance that is still free in the package. That is
+ * the low 32 bits of the old instance, or the next free number after them when they are taken or
+ * zero; chairs that can keep their low 32 bits are served first. Each move is logged as a
  * short/long pair in HistoryData, which is stored in ctx.Data and which
  * RenumberChairs64BitMarch2021PatchBug reads back from batch history to undo the change.
  */
@@ -40,12 +42,14 @@
 
             if (targets.Any())
             {
-                foreach (var res in targets.OfType<PackedResource>().ToArray())
+                // Catalogs sharing one instance move together, so each instance is handled once.
+                var longInstances = targets.OfType<PackedResource>().Select(x => x.Key.Instance).Distinct().ToArray();
+
+                // All new instances are settled before the first resource moves.
+                foreach (var move in AssignShortInstances(ctx, longInstances))
                 {
-                    // Keeps the low 32 bits; for example 0x1234567890ABCDEF becomes
-                    // 0x1234567890ABCDEF & 0xFFFFFFFF = 0x90ABCDEF.
-                    var shortInstance = (uint)(res.Key.Instance & 0xFFFFFFFF);
-                    var longInstance = res.Key.Instance;
+                    var shortInstance = move.ShortInstance;
+                    var longInstance = move.LongInstance;
 
                     // Matches on instance alone, so resources of every type sharing the catalog's
                     // instance move with it; ToArray snapshots the list before the package is
@@ -66,12 +70,52 @@
 
                     ctx.Modified = true;
 
-                    data.Records.Add(new() { ShortInstance = shortInstance, LongInstance = longInstance });
+                    data.Records.Add(move);
                 }
 
                 // ctx.Data is set only when something was renumbered.
                 ctx.Data = data;
             }
+        }
+
+        /// <summary>
+        /// Pairs each long instance with a 32 bit one that is free in the package, in the order
+        /// given. The package itself is not changed here.
+        /// </summary>
+        private static HistoryRecord[] AssignShortInstances(BatchFixContext ctx, ulong[] longInstances)
+        {
+            // Starts from the low 32 bits; for example 0x1234567890ABCDEF gives
+            // 0x1234567890ABCDEF & 0xFFFFFFFF = 0x90ABCDEF.
+            var records = longInstances.Select(x => new HistoryRecord() { ShortInstance = (uint)(x & 0xFFFFFFFF), LongInstance = x }).ToArray();
+            var reserved = new HashSet<uint>();
+
+            // Every chair gets a chance at its own low 32 bits before any other chair starts
+            // searching, so a search never takes a number that a later chair could have kept.
+            var displaced = records.Where(x => !TryReserve(ctx, reserved, x.ShortInstance)).ToArray();
+
+            foreach (var record in displaced)
+            {
+                do
+                {
+                    // Wraps from 0xFFFFFFFF to 0, which TryReserve refuses.
+                    record.ShortInstance = unchecked(record.ShortInstance + 1);
+                }
+                while (!TryReserve(ctx, reserved, record.ShortInstance));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reserves the instance unless it is zero, used by any resource in the package, or
+        /// already reserved for another chair.
+        /// </summary>
+        private static bool TryReserve(BatchFixContext ctx, HashSet<uint> reserved, uint instance)
+        {
+            if (instance == 0 || ctx.Package.FindAllByInstance(instance).Any())
+                return false;
+
+            return reserved.Add(instance);
         }
 
         public class HistoryData
@@ -80,6 +124,9 @@
             {
                 Records = new();
             }
+            /// <summary>
+            /// One record per renumbered long instance.
+            /// </summary>
             public System.Collections.Generic.List<HistoryRecord> Records { get; set; }
         }
 
@@ -88,6 +135,10 @@
         /// </summary>
         public class HistoryRecord : IEquatable<HistoryRecord>
         {
+            /// <summary>
+            /// Usually the low 32 bits of LongInstance, but a different number when those were
+            /// taken or zero; always read it from the record instead of computing it.
+            /// </summary>
             public uint ShortInstance { get; set; }
             public ulong LongInstance { get; set; }
 
